A deferred trace holds only so many records before it is opened. Once that cap is reached, further new records vanish, and the replay looks complete although it is not. Anyone reading a startup trace cannot tell a quiet start from a truncated one. Whoever builds the trace should be able to supply a token of their own. When records were turned away, the replay should then end with one extra record: that token, a colon and the number lost, stamped with the instant of the first loss. Without such a token, everything must behave as it does today.

While the trace is still undecided, Record either counts a repeat on a record it already holds, holds a new one or, once held.Count has reached maxHeld, simply returns. That return leaves nothing behind: no count, no instant, no marker. Open then copies the held list and writes each entry to the inner trace, so the output of a capped trace has the same shape as that of one that never filled up. The gap matters because the records lost always come after the cap is reached, often the ones closest to whatever went wrong.

The information is cheap to keep at the one place where the loss happens. In the cap branch I count each record turned away and take the clock once, on the first of them. One number and one instant are enough, and memory stays bounded, which is the point of having a cap. Keeping the lost tokens themselves, or a set of their classes, would bring back the growth that maxHeld exists to prevent. Raising the cap only moves the silent cut further out.

I make this opt-in through a last, optional constructor argument, lostToken, placed after utcNow so that present calls still compile and mean the same. The server builds a DeferredClosedTrace around a ClosedTokenLog, and an unannounced extra line in that log would be a change nobody there asked for. Letting the caller supply the word also keeps this class from inventing vocabulary. With lostToken null, the cap branch neither counts nor reads the clock, so even a test clock that advances on each read sees the same number of calls as before.

Take maxHeld 2, lostToken "held:lost", and the records alpha, beta, gamma, gamma, alpha, assuming the three words fall into different classes. Today alpha and beta are held, both gammas hit the cap and disappear, and the last alpha is counted on the held one, so the inner trace receives alpha, alpha, beta. With the new lines it receives those same three and then held:lost:2, at the instant of the first gamma. With maxHeld 0 and three records, today's replay is empty; it becomes the single record held:lost:3.

The summary goes after the held records because that is where it belongs in time: nothing new is held once the cap is hit, so every held instant was taken no later than the first loss, given a clock that does not run backwards. It carries no attempt, since the lost records may come from several. Two gammas count as two, because a token that was never held has no entry to fold into, and the number is therefore records lost, not distinct tokens.

The composed text passes through ClosedToken.Of, so a supplied word with a forbidden sign, or one that becomes too long with its count, turns into the usual invalid token instead of leaking into the trace. The colon is already a legal joining sign. I format the number with the invariant culture, so the digits do not depend on the machine's settings.

Open copies the count and instant under the gate together with the held list, then writes outside it as it does now. A second Open, or one after Drop, still returns early, so the summary appears at most once and never for a dropped trace. The summary needs the same shield against a failing inner trace as each replayed record has: anything but OutOfMemoryException is swallowed. Rather than write that try block twice, I move it into a small private method that both use, which leaves the treatment of the held records as it is.

Tests should pin down the two examples, including the summary's instant and null attempt, and a capped trace without a token, which must replay exactly the held records. A trace that has a token but never reaches its cap must write no summary. I would also cover an inner trace that throws on a held record, where the summary must still arrive, and an invalid supplied word. Live records that arrive during the replay may still land before the summary, just as they can land before older held records, so no test should rely on the summary being last under concurrency.

@@ -116,6 +116,7 @@
 }
 
 // Holds records until the trace is opened, then replays them; once dropped, records are discarded.
+// Given a lostToken, the replay ends with one more record that counts what the cap turned away.
 public sealed class DeferredClosedTrace : IClosedTrace
 {
     private const int Unknown = 0;
@@ -131,12 +132,18 @@
     // The last held record of each class: a repeat of its token is counted on it instead of being
     // held again, and the replay writes it as many times as it was recorded.
     private readonly Dictionary<string, Held> lastByClass = new(StringComparer.Ordinal);
-
-    public DeferredClosedTrace(IClosedTrace inner, int maxHeld, Func<DateTime>? utcNow = null)
+    // Records turned away at the cap and the instant of the first one, kept only with a lostToken.
+    private readonly string? lostToken;
+    private long lost;
+    private DateTime lostSince;
+
+    public DeferredClosedTrace(IClosedTrace inner, int maxHeld, Func<DateTime>? utcNow = null,
+        string? lostToken = null)
     {
         this.inner = inner;
         this.maxHeld = maxHeld;
         this.now = utcNow ?? (() => DateTime.UtcNow);
+        this.lostToken = lostToken;
     }
 
     public void Record(string token, Guid? attempt = null)
@@ -155,10 +162,19 @@
                     prior.Repeats++;
                     return;
                 }
-                // Once the cap is reached, new tokens are ignored, but repeats of tokens already
-                // held are still counted above. A maxHeld of zero or less holds nothing.
+                // Once the cap is reached, new tokens are not held, but repeats of tokens already
+                // held are still counted above. A maxHeld of zero or less holds nothing. With a
+                // lostToken, each record turned away here is counted for the replay.
                 if (held.Count >= maxHeld)
                 {
+                    if (lostToken is not null)
+                    {
+                        if (lost == 0)
+                        {
+                            lostSince = now();
+                        }
+                        lost++;
+                    }
                     return;
                 }
                 var fresh = new Held(now(), safe, attempt);
@@ -189,6 +205,8 @@
     public void Open()
     {
         Held[] replay;
+        long missed;
+        DateTime missedSince;
         lock (gate)
         {
             // A second Open, or an Open after Drop, does nothing, so held records are replayed at
@@ -202,6 +220,8 @@
             // records.
             state = Opened;
             replay = held.ToArray();
+            missed = lost;
+            missedSince = lostSince;
             held.Clear();
             lastByClass.Clear();
         }
@@ -211,16 +231,29 @@
             // replayed three times at its original instant.
             for (var repeat = 0; repeat <= recorded.Repeats; repeat++)
             {
-                try
-                {
-                    inner.RecordAt(recorded.At, recorded.Token, recorded.Attempt);
-                }
-                catch (Exception failure) when (failure is not OutOfMemoryException)
-                {
-                }
-            }
-        }
-    }
+                ReplayOne(recorded.At, recorded.Token, recorded.Attempt);
+            }
+        }
+        if (missed > 0)
+        {
+            // The lost records may belong to several attempts, so their count names none.
+            var count = missed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ReplayOne(missedSince, ClosedToken.Of(lostToken + ":" + count), null);
+        }
+    }
+
+    // An inner failure on one record neither reaches the caller nor stops the rest of the replay.
+    private void ReplayOne(DateTime at, string token, Guid? attempt)
+    {
+        try
+        {
+            inner.RecordAt(at, token, attempt);
+        }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+        }
+    }
+
     public void Drop()
     {
         lock (gate)
